Fill area and fill type codes only go one way today. ChartFill turns an area or type into its chart code ("bg", "c", "lg", "s", "ls" or empty), but nothing turns a code back into the enum value. Code that reads back saved or hand-written fill settings has to copy the mapping, and the copy can drift from the one that writes the chart URL. I want public static ChartFill.ParseChartFillArea and ChartFill.ParseChartFillType that use the same mapping. Unknown codes should fail the same way the existing conversions do, and today's output must not change.

Right now ChartFill keeps its code knowledge inside two switch statements. GetChartFillArea maps Background to "bg" and Chart to "c" and throws "Invalid Chart Fill Area." for anything else. GetChartFillType maps Gradient to "lg", None to the empty string, Solid to "s" and Stripes to "ls", and throws "Invalid Chart Fill Type." otherwise. Both are instance methods, and the subclasses call them from their ToString overrides to build the fill segment of the chart URL.

The mapping exists only as control flow, so the reverse direction has nothing to read from. If someone has "bg" or "ls" and needs the enum value, the only option is a second switch written the other way round. Two switches that must agree by hand is the awkward part. The natural fix is to keep the pairs as data in one place and let both directions read that data.

I'll keep the pairs in two private static dictionaries, one keyed by ChartFillArea and one by ChartFillType, with string values. A static constructor fills them with exactly the pairs the switches hold now. That needs System.Collections.Generic, which the file doesn't import yet, so the import comes too. I use a static constructor and plain Add calls rather than collection initializers, because the rest of the file is written in a conservative style and this keeps the language version requirement low. Field initializers run before the static constructor body, so the dictionaries exist before they're filled.

GetChartFillArea and GetChartFillType then reduce to a TryGetValue lookup. On a miss they throw the same System.Exception with the same message text as before, so callers that catch or inspect those messages see no difference. The comments above each body still describe the codes correctly, so they can stay. The instance signatures stay as they are, because ChartFillGradient, ChartFillStripes and ChartFillSolid call them as GetChartFillArea(ChartFillArea) and GetChartFillType(ChartFillType) on themselves.

I considered a different way to parse: loop over Enum.GetValues for each enum and call the existing Get method on each value until the code matches. That keeps the switches, but it needs an instance, and it would hit the throwing default branch for any enum member the switch doesn't cover. That means catching exceptions inside a loop, which is worse than the duplication it avoids. A shared table doesn't have that problem.

The new methods are public static ParseChartFillArea(string) and ParseChartFillType(string). Static fits because the mapping holds no per-instance state, and a caller parsing a code usually doesn't have a fill object yet; ChartFill is abstract, so they couldn't create one anyway. Each method walks its dictionary's entries and returns the key whose value equals the code. The tables have two and four entries, so a linear scan costs nothing, and it avoids a second reverse dictionary that would have to be kept in step.

Edge cases. Matching uses string equality, so it is exact and case-sensitive, just like the codes the Get methods produce. "BG" is rejected, not normalised, and I'll say that in the comment. A null code never equals any stored value, so it falls through to the throw instead of causing an ArgumentNullException from a dictionary lookup. That keeps one failure shape for every bad input. The empty string is a real type code: ParseChartFillType("") returns ChartFillType.None, which mirrors GetChartFillType(None) returning "". The empty string is not an area code, so ParseChartFillArea("") throws "Invalid Chart Fill Area.".

Some examples. Today, GetChartFillType(ChartFillType.Solid) returns "s" from the switch. Afterwards the lookup returns the same "s", so ChartFillSolid's output is unchanged. GetChartFillArea(ChartFillArea.Chart) returns "c" before and after. A code like "a" has no enum value at all today. After the change, ParseChartFillArea("a") throws with "Invalid Chart Fill Area.", while ParseChartFillType("ls") returns ChartFillType.Stripes and ParseChartFillArea("bg") returns ChartFillArea.Background.

Nothing else has to change for this to work. The subclasses keep calling the same instance methods, and Chart's loop over ChartFills and the ChartControl collection don't touch the mapping. If the ChartFillType or ChartFillArea enums ever gain members, the static constructor becomes the one place to register their codes, and both directions pick them up together. The base ToString still returns the empty string, and the ChartFillType getter still reports None. Neither depends on how the codes are stored.

A test should check the round trip for every mapped value. For each area and type that has a code, parsing the output of the Get method must return the original value. That includes None and the empty string, which is the case a hand-written reverse switch would most likely miss. It should also check that an unknown code, a differently cased code and null each throw with the existing message text, and that the Get methods still throw for an enum value outside the table, for example one produced by casting an out-of-range integer.

The result is a single source for the codes. Writing and reading use the same table, the exceptions and messages are unchanged, and the reverse conversion no longer has to be copied by whoever reads fill settings back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace SharpGoogleChart
@@ -12,6 +13,22 @@
         /// A fill applies to the background unless set otherwise.
         /// </summary>
         private ChartFillArea _ChartFillArea = ChartFillArea.Background;
+        /// <summary>
+        /// Codes used in the chart URL for each fill area and fill type. Both the Get and the
+        /// Parse methods read these tables, so the two directions always agree.
+        /// </summary>
+        private static readonly Dictionary<ChartFillArea, string> _AreaCodes = new Dictionary<ChartFillArea, string>();
+        private static readonly Dictionary<ChartFillType, string> _TypeCodes = new Dictionary<ChartFillType, string>();
+
+        static ChartFill()
+        {
+            _AreaCodes.Add(ChartFillArea.Background, "bg");
+            _AreaCodes.Add(ChartFillArea.Chart, "c");
+            _TypeCodes.Add(ChartFillType.Gradient, "lg");
+            _TypeCodes.Add(ChartFillType.None, string.Empty);
+            _TypeCodes.Add(ChartFillType.Solid, "s");
+            _TypeCodes.Add(ChartFillType.Stripes, "ls");
+        }
         /// <summary>
         /// Gets the type of the chart fill.
         /// </summary>
@@ -40,17 +57,10 @@
         public string GetChartFillArea(ChartFillArea area)
         {
             // Area codes: Background → "bg", Chart → "c". Any other enum value throws.
-            string chartfillarea = string.Empty;
-            switch (area)
+            string chartfillarea;
+            if (!_AreaCodes.TryGetValue(area, out chartfillarea))
             {
-                case ChartFillArea.Background:
-                    chartfillarea = "bg";
-                    break;
-                case ChartFillArea.Chart:
-                    chartfillarea = "c";
-                    break;
-                default:
-                    throw new Exception("Invalid Chart Fill Area.");
+                throw new Exception("Invalid Chart Fill Area.");
             }
             return chartfillarea;
         }
@@ -63,23 +73,10 @@
         {
             // Type codes: Gradient "lg", Solid "s", Stripes "ls", None empty. Unknown values
             // throw.
-            string chartfilltype = string.Empty;
-            switch (type)
+            string chartfilltype;
+            if (!_TypeCodes.TryGetValue(type, out chartfilltype))
             {
-                case ChartFillType.Gradient:
-                    chartfilltype = "lg";
-                    break;
-                case ChartFillType.None:
-                    chartfilltype = string.Empty;
-                    break;
-                case ChartFillType.Solid:
-                    chartfilltype = "s";
-                    break;
-                case ChartFillType.Stripes:
-                    chartfilltype = "ls";
-                    break;
-                default:
-                    throw new Exception("Invalid Chart Fill Type.");
+                throw new Exception("Invalid Chart Fill Type.");
             }
             return chartfilltype;
         }
@@ -96,5 +93,39 @@
             // "|"-joined fill list.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the fill area that an area code such as "bg" or "c" stands for.
+        /// </summary>
+        /// <param name="code">The area code.</param>
+        public static ChartFillArea ParseChartFillArea(string code)
+        {
+            // Codes match exactly and case-sensitively; null or an unknown code throws.
+            foreach (KeyValuePair<ChartFillArea, string> entry in _AreaCodes)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new Exception("Invalid Chart Fill Area.");
+        }
+
+        /// <summary>
+        /// Gets the fill type that a type code such as "lg", "s" or "ls" stands for.
+        /// </summary>
+        /// <param name="code">The type code. An empty code stands for None.</param>
+        public static ChartFillType ParseChartFillType(string code)
+        {
+            // Codes match exactly and case-sensitively; null or an unknown code throws.
+            foreach (KeyValuePair<ChartFillType, string> entry in _TypeCodes)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new Exception("Invalid Chart Fill Type.");
+        }
     }
 }
